A shipment row in the history list holds the courier code and courier name only as separate values, and the reference number, WZ document and external number as three more. Any screen that wants one courier column or one column of document numbers has to join them itself and work out when the joined text is out of date.

The row should offer both as ready read-only texts, KurierOpis and NumeryPowiazane, without stray separators for blank parts or repeated values. Bound views should be told when either text really changes. The existing properties must keep their values and notifications.

The row stores the courier as two independent strings, KodKuriera and NazwaKuriera, and the shipment's document numbers as three, NumerReferencyjny, DokumentWz and NumerZewnetrzny. Each setter compares the new value ordinally with the held one, returns if they match, stores the value and raises PropertyChanged for its own name. That is right for five separate columns, but nothing in the row offers a joined text.

The gap matters because this class exists to be displayed. A view that wants the courier in one cell has to concatenate the code and the name, deal with either being null or empty, and refresh the cell when either source changes. The last part is the easiest to miss: the only events the courier setters raise are named KodKuriera and NazwaKuriera, so a binding to some joined text has no event of its own to react to.

I could leave the joining to a converter in the view layer. That puts the blank handling and the choice of separator in every screen that shows these rows, and each screen then has to listen to several property names. The row already owns the values and the notifications, so the composed texts belong beside them.

I also consider storing the composed text in a field refreshed by the setters. The class is marked Serializable, and an extra field would join its field-based serialized state while being able to drift from the values it repeats. Computing the text on each read avoids both. The cost is a few short string operations, which is nothing for a list row.

For the courier, KurierOpis trims both parts and joins them as code, space, hyphen, space, name. If one part is blank, the other stands alone without a separator; if both are blank, the result is an empty string, never null. When the code and the name are the same word apart from case, showing it twice helps nobody, so the name alone is returned.

For the document numbers, NumeryPowiazane takes the reference number, then the WZ document, then the external number, and joins them with a comma and a space. Blank ones are skipped, and a number that has already been taken is not repeated. That comparison is exact after trimming, because two numbers differing only in case may well be different documents. A number that itself contains a comma makes the text ambiguous to parse, but it is meant for reading; anyone needing a single number still has its own property.

The notification has to follow the rule stated at the top of the class, that a property raises only when its value actually changes. Raising KurierOpis after every accepted change of the code would be simpler but would break that. So each of the five setters remembers the composed text before storing, raises its own event as it does today, and then raises the composed name only if the text now differs. One private method does the comparison, which keeps the setters short.

Take a fresh row and set KodKuriera to "K1" and then NazwaKuriera to "Kurier Jeden". Under the present lines there are two events, KodKuriera and NazwaKuriera, and no joined text anywhere. Under the new lines the first assignment raises KodKuriera and then KurierOpis, whose text is "K1"; the second raises NazwaKuriera and then KurierOpis, whose text is now "K1 - Kurier Jeden". The stored code and name are exactly what was assigned.

For the numbers, take NumerReferencyjny "A100", DokumentWz "  " and NumerZewnetrzny "A100", set in that order on a fresh row. Today that gives three events and three separate strings. Afterwards NumeryPowiazane is "A100" from the first assignment onwards. The second and third still raise their own events, since null differs from the new values, but NumeryPowiazane is reported only once, because its text does not move again.

The fresh-row case deserves care. Setting KodKuriera to an empty string on a new object raises KodKuriera today, because null and the empty string differ ordinally, and that stays. The composed text is empty both before and after, so KurierOpis stays silent. The comment in that setter says every string property below follows its rule about null and the empty string; with a read-only string among them I narrow it to settable ones.

Order within a setter matters a little. The field is stored before any event, so a handler for KodKuriera that reads KurierOpis already gets the new text. If such a handler assigns NazwaKuriera in turn, the inner setter reports KurierOpis, and the outer one may report it again once it compares against its older text. A repeated refresh with the right value is harmless, and I prefer it to tracking state between setters.

Existing callers should not be disturbed. The converter that fills a row from a database record assigns KodKuriera, NazwaKuriera and Typ on it, and those assignments compile and store as before; no existing setter gains trimming or a check. What a subscriber can notice is the additional event names. A handler that treats every event as an edit would count more of them, though it already gets one for the source change.

Two things still have to be checked outside this class. A grid that generates its columns automatically will probably show two new ones, and a serializer that writes read-only public properties would include the two texts in its output. Neither affects field-based serialization, since no field is introduced. I also have to make sure the base class has no member with either name; I expect none.

Tests should pin the composed texts for both parts present, each alone, neither, and code equal to name in different case. For the numbers they should cover the order, skipped blanks and a repeated value. On the notification side, a recorder of event names should show the source event before the composed one, silence for the composed name when only surrounding spaces change, and no event at all when the same value is assigned again. One assertion should confirm that a padded code is still returned padded by KodKuriera, because trimming belongs only to the display text.

@@ -3,8 +3,11 @@
  * through OnPropertyChanged inherited from DaneNadania, only when its value actually changes. Text
  * properties compare ordinally, numbers and the enum with ==, and the recipient with
  * object.Equals. No property validates or converts its value; whatever is set is stored as given.
+ * KurierOpis and NumeryPowiazane are read-only texts composed from the stored values on each read.
+ * They trim and skip blank parts for display only, and are reported when the composed text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
 using DorvaTor.ModelSTD.PRZEWOZNIK.CZECH_LOGISTIC.ENUMS;
@@ -51,10 +54,12 @@
             {
                 // Ordinal and case-sensitive: changing "ab" to "AB" raises the event. On a fresh
                 // object, setting null raises nothing while setting "" does, because null and the
-                // empty string differ here. Every string property below follows this rule.
+                // empty string differ here. Every settable string property below follows this rule.
                 if (string.Equals(_kodKuriera, value, StringComparison.Ordinal)) return;
+                string poprzedniOpis = KurierOpis;
                 _kodKuriera = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodKuriera)));
+                ZglosZmianeOpisu(nameof(KurierOpis), poprzedniOpis, KurierOpis);
             }
         }
 
@@ -64,8 +69,30 @@
             set
             {
                 if (string.Equals(_nazwaKuriera, value, StringComparison.Ordinal)) return;
+                string poprzedniOpis = KurierOpis;
                 _nazwaKuriera = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaKuriera)));
+                ZglosZmianeOpisu(nameof(KurierOpis), poprzedniOpis, KurierOpis);
+            }
+        }
+
+        /// <summary>
+        /// Courier code and name as one text for a list column, for example "K1 - Kurier Jeden".
+        /// A blank part is left out together with the separator; with both blank the text is empty,
+        /// never null.
+        /// </summary>
+        public string KurierOpis
+        {
+            get
+            {
+                string kod = PrzytnijTekst(_kodKuriera);
+                string nazwa = PrzytnijTekst(_nazwaKuriera);
+                if (kod.Length == 0) return nazwa;
+                if (nazwa.Length == 0) return kod;
+
+                // A code that only repeats the name, in whatever case, is not shown twice.
+                if (string.Equals(kod, nazwa, StringComparison.OrdinalIgnoreCase)) return nazwa;
+                return kod + " - " + nazwa;
             }
         }
 
@@ -173,8 +200,10 @@
             set
             {
                 if (string.Equals(_numerReferencyjny, value, StringComparison.Ordinal)) return;
+                string poprzednieNumery = NumeryPowiazane;
                 _numerReferencyjny = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerReferencyjny)));
+                ZglosZmianeOpisu(nameof(NumeryPowiazane), poprzednieNumery, NumeryPowiazane);
             }
         }
 
@@ -184,8 +213,10 @@
             set
             {
                 if (string.Equals(_dokumentWz, value, StringComparison.Ordinal)) return;
+                string poprzednieNumery = NumeryPowiazane;
                 _dokumentWz = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DokumentWz)));
+                ZglosZmianeOpisu(nameof(NumeryPowiazane), poprzednieNumery, NumeryPowiazane);
             }
         }
 
@@ -195,9 +226,52 @@
             set
             {
                 if (string.Equals(_numerZewnetrzny, value, StringComparison.Ordinal)) return;
+                string poprzednieNumery = NumeryPowiazane;
                 _numerZewnetrzny = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerZewnetrzny)));
-            }
+                ZglosZmianeOpisu(nameof(NumeryPowiazane), poprzednieNumery, NumeryPowiazane);
+            }
+        }
+
+        /// <summary>
+        /// Reference number, WZ document and external number, in that order, as one text separated
+        /// by commas. Blank numbers are skipped and a repeated number is shown once; with no number
+        /// at all the text is empty, never null.
+        /// </summary>
+        public string NumeryPowiazane
+        {
+            get
+            {
+                var numery = new List<string>();
+                DodajNumer(numery, _numerReferencyjny);
+                DodajNumer(numery, _dokumentWz);
+                DodajNumer(numery, _numerZewnetrzny);
+                return string.Join(", ", numery);
+            }
+        }
+
+        private static void DodajNumer(List<string> numery, string wartosc)
+        {
+            string numer = PrzytnijTekst(wartosc);
+
+            // Contains compares exactly, so numbers that differ only in case are both kept.
+            if (numer.Length == 0 || numery.Contains(numer)) return;
+            numery.Add(numer);
+        }
+
+        private static string PrzytnijTekst(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a composed text, but only when the text itself differs. A
+        /// source value can change without that, for example when only its outer spaces do.
+        /// </summary>
+        private void ZglosZmianeOpisu(string nazwaWlasciwosci, string poprzedni, string obecny)
+        {
+            if (string.Equals(poprzedni, obecny, StringComparison.Ordinal)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
 
         /// <summary>
